Four members of the request contract carry more than plain text: CSVMappedEntity is a comma separated list, BusinessDate a date, CallingMode a fixed word and AutoSTPFlagYN a yes/no flag. The contract documents none of this and hands out only raw strings, so every consumer must split, parse and compare for itself and may do so differently. Let the request itself answer what these members mean, with clear rules for blank, untidy and malformed values, and describe the expected text on each. The serialized request and the existing string members must stay exactly as they are.

The four members in question are plain auto-properties of type string, each with a DataMember order and a summary that only repeats the property name. CSVMappedEntity says "CSVMappedEntity", BusinessDate says "BusinessDate", and so on. The names hint at structure, but nothing in the type turns the text into the list, date, mode or flag that it stands for. Whoever receives a request gets the characters the sender typed and has to work out the rest.

That matters because the rules are not obvious. Is a blank flag the same as "N"? Does a space after a comma count? Which order do day and month come in? Each consumer has to answer such questions alone, and two consumers can answer them differently for the same request. The cause is simply that the contract owns the text but not its reading, so the reading belongs next to the property.

What I know of the program supports this. The service side passes CSVMappedEntity on as a set of mapped entity ids, sets CallingMode to "EVENT_DRIVEN" as a literal, and tests AutoSTPFlagYN for blank before it goes further. One export builder sends BusinessDate as an empty string. So blank is a legitimate value that means "not given", and the new readings have to treat it that way rather than as an error.

The most direct alternative is to change the property types: an int array, a nullable DateTime, a bool. I reject that because these are data members, so their types are part of what travels between client and service. Existing assignments such as the empty BusinessDate would stop compiling, and older clients would send text that no longer fits. The string properties therefore keep their names, types and orders, and the interpretation sits beside them.

I also prefer methods to get-only properties. The DataContract attribute makes serialization opt-in, so an unmarked property would stay out of the data contract output, but other serializers that ignore the attribute may pick up public getters. A method is never mistaken for data. It also signals to the caller that some work happens and that it can fail, which a property that throws does not.

GetMappedEntityIds splits on commas, trims each piece, skips empty pieces and parses the rest as integers with the invariant culture. Take "12, 15,,12". Today a consumer gets that exact string, and a bare split on the comma gives four pieces: "12", " 15", an empty one and "12" again. The new method returns 12 and 15, in that order. For null or an empty string it returns an empty list, so callers can loop without checking first.

With "12,AB" the method throws a FormatException that names the member and the piece "AB". I considered dropping bad pieces silently, but a shorter entity list looks perfectly valid and would quietly narrow the work done for the request. A number too large for an int fails the same way, because TryParse returns false for it. If any sender wraps the ids in quotes, they will be refused too; that still has to be checked before a consumer switches over.

BusinessDate is the awkward one, since neither the property nor its comment fixes a format. Guessing one would be worse than today: "05/04/2024" is the fifth of April under dd/MM/yyyy and the fourth of May under MM/dd/yyyy. So GetBusinessDate takes the format from the caller, who knows the sender, and applies it exactly with the invariant culture. The server's regional settings then have no say in the result. Blank gives null, and text that does not fit the format raises a FormatException quoting both the value and the format.

For CallingMode I add a public constant holding "EVENT_DRIVEN" and an IsEventDriven method that compares against it. I stop at that one word because it is the only mode I can confirm. An enum would have to list every mode, and any value I missed would become an error where it is harmless text now. With the method, an unknown or blank mode simply answers false, and the raw string remains available for anything else.

AutoSTPFlagYN has three meaningful states, so GetAutoSTPFlag returns a nullable bool: true for Y, false for N and null for blank. Folding blank into false would be simpler to use but would lose the difference between "the sender said no" and "the sender said nothing", and the service already treats a filled flag as a separate case. Any other text, for example "X", raises a FormatException, because choosing either answer for it would be a guess.

The mode and the flag share one comparison, so it goes into a small private helper that trims the value and ignores case with an ordinal comparison. Today " y" compared directly with "Y" is unequal; under the new method it reads as true. Ordinal matters here because a culture-aware comparison can treat the letter I unexpectedly in some locales, and "EVENT_DRIVEN" contains one. A null value is answered with false, so IsEventDriven is safe on a request that never set its mode.

The summaries on the four properties change as well, since whoever fills a request looks there first. They now state the comma separated ids, the date as text, the known mode and the Y or N, and three of them say what blank means. Beyond that the file needs only three more imports, for the exception and date types, the list types and the culture types. No serialization attribute changes, so a request produces the same output as before.

Existing consumers keep their own handling until someone moves them, and nothing they get today differs, because the new code runs only when it is called. Clients that work through a generated proxy instead of this assembly will probably not see the methods at all, since a service description carries data members and not behaviour. That is acceptable: the receiving side is where the text has to be interpreted.

Tests should pin the rules that are easy to break. For the ids: null, blank, spaces, a doubled comma, a repeated id, the order kept, and the failure on "12,AB". For the date: the same text under two formats, blank, and a mismatch. For the mode: exact, lower case, padded, null and an unknown word. For the flag: Y, N, blank and "X". One more should serialize a filled request and confirm that only the data members appear, under the names and in the order they have now.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.InterfaceCaller.DataContracts
@@ -27,24 +30,74 @@
         public int EntityId { get; set; }
 
         /// <summary>
-        /// CSVMappedEntity
+        /// Comma separated ids of the mapped entities, see GetMappedEntityIds
         /// </summary>
         [DataMember(Order = 4)]
         public string CSVMappedEntity { get; set; }
 
         /// <summary>
+        /// Entity ids of CSVMappedEntity in the order given, each once; empty when it is blank.
+        /// Raises FormatException for an entry that is not a whole number.
+        /// </summary>
+        public IList<int> GetMappedEntityIds()
+        {
+            List<int> entityIds = new List<int>();
+            foreach (string entry in (CSVMappedEntity ?? string.Empty).Split(','))
+            {
+                string text = entry.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                int entityId;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out entityId))
+                {
+                    throw new FormatException("CSVMappedEntity holds '" + text + "', which is not an entity id.");
+                }
+
+                if (!entityIds.Contains(entityId))
+                {
+                    entityIds.Add(entityId);
+                }
+            }
+
+            return entityIds;
+        }
+
+        /// <summary>
         /// Product Code
         /// </summary>
         [DataMember(Order = 5)]
         public string Product_Code { get; set; }
 
         /// <summary>
-        /// BusinessDate
+        /// Business date as text in the format of the sender, blank when not given
         /// </summary>
         [DataMember(Order = 6)]
         public string BusinessDate { get; set; }
 
         /// <summary>
+        /// BusinessDate read in the given format, or null when it is blank.
+        /// Raises FormatException when the text does not fit the format.
+        /// </summary>
+        public DateTime? GetBusinessDate(string format)
+        {
+            if (string.IsNullOrWhiteSpace(BusinessDate))
+            {
+                return null;
+            }
+
+            DateTime businessDate;
+            if (!DateTime.TryParseExact(BusinessDate.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out businessDate))
+            {
+                throw new FormatException("BusinessDate holds '" + BusinessDate + "', which does not fit the format '" + format + "'.");
+            }
+
+            return businessDate;
+        }
+
+        /// <summary>
         /// TemplateCode
         /// </summary>
         [DataMember(Order = 7)]
@@ -57,12 +110,25 @@
         public string EvenCode { get; set; }
 
         /// <summary>
-        /// CallingMode
+        /// Mode of the call, for example EVENT_DRIVEN; blank when not given
         /// </summary>
         [DataMember(Order = 9)]
         public string CallingMode { get; set; }
 
         /// <summary>
+        /// CallingMode of a request that is raised by an event
+        /// </summary>
+        public const string EventDrivenCallingMode = "EVENT_DRIVEN";
+
+        /// <summary>
+        /// True when CallingMode is EVENT_DRIVEN, false for any other or blank mode
+        /// </summary>
+        public bool IsEventDriven()
+        {
+            return HoldsText(CallingMode, EventDrivenCallingMode);
+        }
+
+        /// <summary>
         /// MessageType
         /// </summary>
         [DataMember(Order = 10)]
@@ -111,12 +177,36 @@
         public string UCPTemplateId { get; set; }
 
         /// <summary>
-        /// AutoSTPFlagYN
+        /// Y or N, blank when the sender does not decide
         /// </summary>
         [DataMember(Order = 18)]
         public string AutoSTPFlagYN { get; set; }
 
         /// <summary>
+        /// AutoSTPFlagYN as true for Y, false for N and null when it is blank.
+        /// Raises FormatException for any other text.
+        /// </summary>
+        public bool? GetAutoSTPFlag()
+        {
+            if (string.IsNullOrWhiteSpace(AutoSTPFlagYN))
+            {
+                return null;
+            }
+
+            if (HoldsText(AutoSTPFlagYN, "Y"))
+            {
+                return true;
+            }
+
+            if (HoldsText(AutoSTPFlagYN, "N"))
+            {
+                return false;
+            }
+
+            throw new FormatException("AutoSTPFlagYN holds '" + AutoSTPFlagYN + "', expected Y or N.");
+        }
+
+        /// <summary>
         /// Misc1
         /// </summary>
         [DataMember(Order = 19)]
@@ -158,5 +248,13 @@
         /// </summary>
         [DataMember(Order = 25)]
         public string InterfaceDealType { get; set; }
+
+        /// <summary>
+        /// Compares a member with a fixed word, ignoring case and surrounding spaces
+        /// </summary>
+        private static bool HoldsText(string value, string expected)
+        {
+            return value != null && string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
